Make the update and logging tests stop depending on lucky timing. Today a test can go on while the thread it waits for is still reporting its last change, so the check on the order of panel switches may see an incomplete list. Waiting for the log file can also fail at once when the file happens to be in use, and the reading itself can get in the way of whoever is writing. A correct program should pass every time, and a real failure should still fail within a bounded time. Keep every existing check as strict as it is.

Both tests wait for work that finishes on other threads, and both do it through Until. The helper calls the condition in a loop with a 50 ms pause and a ten second limit, then asserts the condition again. That is sound for a plain flag whose change is the last thing that happens. It is less sound for the two conditions it is given here: a view model property that is set in the middle of a callback, and the contents of a file that something else is writing.

Take the update test first. It waits for update.InstallVisible and then immediately compares the recorded switches with four expected entries, the last being InstallVisible=True. The property is written on the thread that OrderedContext starts, while the test polls from another. A property setter probably stores the value first and raises its change event afterwards, so there is a moment when InstallVisible reads true and the entry for it has not been recorded.

If a poll lands in that moment, shown holds UpdateOptionVisible=False, DownloadingVisible=True and DownloadingVisible=False, three entries, and Assert.Equal fails against the expected four although the view model did everything right. The window is small, and the reading of the property's value when the event fires makes it slightly wider. A failure of this sort looks like a wrong panel order, which is the worst possible hint for whoever has to investigate it.

What the test really needs to know is that the callback which set InstallVisible has returned. OrderedContext can answer that precisely, because its single thread runs the queued actions one after another. If I post a marker after seeing the property true, the marker can only run once the callback in progress is finished. So I give the context a Drained method that posts such a marker and returns a task for it, and the test waits for that task before it asserts anything. In the example above the fourth entry is then in the queue before Assert.Equal looks.

An obvious alternative is to wait until shown contains InstallVisible=True. That closes the same gap for the list, but it ends the wait in the middle of the callback, and the progress and speed assertions that follow would still read state that the callback might be changing. Waiting for four entries is worse, since it would hide a fifth, unexpected one that arrives a little later. The marker makes no assumption about what the list ought to hold, so the exact comparison keeps its full force.

Two details of the marker matter. The task source uses RunContinuationsAsynchronously, because otherwise a continuation of a direct await could run inline on the queue's own thread and hold up later callbacks. The test also passes the task's IsCompleted to Until, so a callback that never returns leads to a failed assertion after ten seconds and not to a test that hangs. I do not complete the queue at this point: a late Post to a completed BlockingCollection throws, and I would be trading one timing problem for another.

The logging test has a different problem with the same root. Its condition calls File.ReadAllText on file.Filepath while lines may still be on their way to that file. If the writer has the file open for writing, the read fails with an IOException, because ReadAllText does not agree to share the file with a writer. Until does not expect exceptions, so the first collision ends the wait and fails the test, even though the very next poll would probably succeed.

The collision works in the other direction too. While ReadAllText has the file open, a writer that tries to open it is refused on Windows. How LocalFile reacts to that still has to be checked, but if it drops the line, the test has destroyed the evidence it is waiting for. Catching the exception in the test alone would not help with that, so the reading has to change as well. A small helper opens a FileStream with FileShare.ReadWrite and FileShare.Delete and reads it through a StreamReader, which decodes UTF-8 and detects a byte order mark by default, as ReadAllText does.

Even with a permissive reader, a writer that shares nothing can still make the open fail, so Until treats an IOException as a condition that is not met yet and tries again after the usual pause. I limit the catch to that type; an assertion failure or a null reference inside a condition should surface at once. After the deadline the condition runs once more outside the catch, so a file that stays locked for the whole ten seconds fails with its own IOException and message, which says more than a false assertion would.

Until also asks twice on success now: once to leave the loop and once in the final assertion. For the log file that means two full reads, and the test then makes a third to fill written. With a file that already contains the hidden line, each of the three is a separate chance of hitting the writer, and the third lies outside any retry. The new Until returns on the first check that holds, and the condition keeps the text it read in written. The same file is then read once, and the three assertions look at exactly the text that satisfied the wait.

The condition still tests File.Exists first, since the file may not have been created when polling starts, and written starts as an empty string so that the compiler sees it assigned. If the file vanishes between the existence check and the open, the resulting FileNotFoundException is an IOException, so that case is retried too. A half-written line simply does not contain the whole marker text and leads to another poll.

No expectation becomes weaker: the four ordered entries and the checks for the APP, GPS and XMPP lines stand as they are, and the ten second limit and 50 ms pause stay. Each wait has its own limit, so the update test may take up to twenty seconds to give up in the worst case. To confirm the behaviour, I would temporarily put a short sleep at the start of the change handler and hold the log file open exclusively for a second; the tests should pass in both situations, and should still fail if the install panel never shows.

@@ -5,7 +5,9 @@
  * records each change to a property whose name ends in "Visible", then checks the order of those
  * changes and the installer file written to the temp folder. The logging test writes tagged lines
  * through the static A91Logger and checks both the filtered LogText and the file behind LocalFile.
- * Until polls for conditions that are met on other threads.
+ * Until polls for conditions that are met on other threads. Neither test may outrun or disturb
+ * those threads: the update test lets OrderedContext finish its queued events before it asserts,
+ * and the logging test reads the log file without locking out its writer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +29,40 @@
 	public class WindowTests
 	{
 		/// <summary>
-		/// Polls every 50 ms for up to ten seconds, then asserts the condition once more, so a
-		/// timeout fails the test instead of returning quietly.
+		/// Polls every 50 ms for up to ten seconds and returns at the first check that holds. An
+		/// IOException counts as not met yet, because another thread may be using the file. When
+		/// the time is up the condition runs once more outside the catch, so a timeout or a
+		/// lasting file error fails the test instead of returning quietly.
 		/// </summary>
 		private static async Task Until(Func<bool> done)
 		{
 			var end = DateTime.UtcNow.AddSeconds(10);
-			while (!done() && DateTime.UtcNow < end)
+			while (DateTime.UtcNow < end)
+			{
+				try
+				{
+					if (done())
+						return;
+				}
+				catch (IOException)
+				{
+					// The file is in use; the next poll tries again.
+				}
 				await Task.Delay(50);
+			}
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Reads a file that another thread may be writing. File.ReadAllText shares the file with
+		/// readers only, so it fails while a writer has the file open and keeps a writer out while
+		/// it reads; this stream allows both.
+		/// </summary>
+		private static string ReadWhileWritten(string path)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var reader = new StreamReader(stream))
+				return reader.ReadToEnd();
 		}
 
 		// Runs what is posted to it in order on one thread, as the WPF dispatcher runs the WebClient's events.
@@ -53,6 +80,17 @@
 			/// runs the callback inline on the caller's thread.
 			/// </summary>
 			public override void Post(SendOrPostCallback callback, object state) { _queue.Add(() => callback(state)); }
+			/// <summary>
+			/// The returned task completes once every callback posted before this call has returned,
+			/// including one that is running now. Its continuations run elsewhere, so they never
+			/// hold up the queue's thread.
+			/// </summary>
+			public Task Drained()
+			{
+				var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				Post(_ => reached.SetResult(true), null);
+				return reached.Task;
+			}
 		}
 
 		[Fact]
@@ -76,11 +114,17 @@
 			// WebClient's event-based calls capture the current context when the operation starts,
 			// so the outer context can be restored straight after Execute while the events still
 			// go to OrderedContext.
-			SynchronizationContext.SetSynchronizationContext(new OrderedContext());
+			var events = new OrderedContext();
+			SynchronizationContext.SetSynchronizationContext(events);
 			update.DownloadCommand.Execute(null);
 			SynchronizationContext.SetSynchronizationContext(outer);
 
 			await Until(() => update.InstallVisible);
+			// InstallVisible can already read true while the callback that set it is still raising
+			// the change, so the last switch may not be recorded yet. Let that callback return
+			// before anything is asserted; Until keeps the wait bounded.
+			Task drained = events.Drained();
+			await Until(() => drained.IsCompleted);
 			// The offer panel hides before the progress panel shows, and the progress panel hides
 			// before the install panel shows.
 			Assert.Equal(new[] { "UpdateOptionVisible=False", "DownloadingVisible=True", "DownloadingVisible=False", "InstallVisible=True" }, shown);
@@ -130,10 +174,17 @@
 				Assert.Contains("gps " + mark, logging.LogText);
 
 				// The filters choose what the window shows; the file keeps every line.
-				await Until(() => File.Exists(file.Filepath) && File.ReadAllText(file.Filepath).Contains("hidden " + mark));
-				// The wait above polls because the file may get the lines after LogText shows
-				// them.
-				string written = File.ReadAllText(file.Filepath);
+				// The wait polls because the file may get the lines after LogText shows them. The
+				// text that meets the condition is kept for the assertions below, so the file is
+				// not read again outside the wait.
+				string written = "";
+				await Until(() =>
+				{
+					if (!File.Exists(file.Filepath))
+						return false;
+					written = ReadWhileWritten(file.Filepath);
+					return written.Contains("hidden " + mark);
+				});
 				Assert.Contains("[APP]  app " + mark, written);
 				Assert.Contains("[GPS]  gps " + mark, written);
 				Assert.Contains("[XMPP]  hidden " + mark, written);
